The star wand's four body methods each get their own transpiler, and those four are identical: the same gate, VSim, the same count and the same call. The cube ball and the ice saw already handle this with one transpiler over several methods, but each builds its target list differently. I want one way of naming several methods of one script, with the wand's body methods served by a single transpiler like the others. Gates, counts and patched methods stay as they are, and the cast and swing hooks keep working. One visible difference is acceptable: a renamed wand body method then switches off only the body rewrite.

Today StarWandSim holds seven patch methods. Four of them are transpilers on ValuableStarWand: IsAngularVelocityAboveThreshold, HandleShooting, RotateOnGrab and RotateOnPeak. Each forwards to ValuablePatches.Swap with VSim, the count 1 and __originalMethod, and the four differ only in their attribute and their method name. The fifth is a VHostOrSim transpiler on SlowProjectile.SetSpawnerRPC. The last two are the SwingSeen postfix and the CastToHost prefix. Every one of them carries its own HarmonyPatch attribute naming its target.

The file already has a pattern for several methods of one script that share one gate. CubeBallSim lists BigBounce, SmallBounce and MediumBounce in TargetMethods, and one transpiler serves all three, with Harmony passing the method being patched as __originalMethod. IceSawSim does the same for StateActive and Sparks. The wand is the odd one out. Its four VSim methods are exactly the case that pattern covers, yet they are written out four times.

Even the two classes that use TargetMethods do not agree on how to build the list. CubeBallSim loops over a string array and calls AccessTools.Method on each name, with a comment noting that a missing name gives null. IceSawSim writes one yield return per method. That is two spellings of one idea, and a third is about to be needed for the wand.

So I want a small helper in this file that takes a type and a list of method names and yields AccessTools.Method for each name, in order. CubeBallSim, IceSawSim and the wand's body methods all build their target lists through it. The remark about null belongs on the helper now, since it holds for every caller. The helper keeps yielding the null rather than filtering it out, so a missing method reaches Harmony exactly as it does now from CubeBallSim. IceSawSim behaves the same way too, because its yield return lines also pass AccessTools.Method's result straight through.

The wand's body methods cannot simply get a TargetMethods inside StarWandSim. As I understand Harmony's class processing, a class with TargetMethods applies every patch method in it to every listed original. If TargetMethods were added there, the spawner transpiler, SwingSeen and CastToHost would all land on the four body methods as well. The body methods therefore move into a class of their own with one transpiler and the four names. StarWandSim keeps the spawner transpiler and the two hooks, each still under its own attribute.

That split makes the module comment untrue as written. It says one class per script, so a script whose methods moved turns only itself off. After the split the wand has two classes: the body class and the class holding the cast, swing and spawner hooks. I say so in that comment. The practical effect is on failure granularity. If one of the four body methods is renamed in the game, probably only the body class fails, and CastToHost, SwingSeen and the spawner rewrite still apply. Today that failure would take all seven wand patches down together. I think that is the better outcome, and it is the one behaviour change a user could notice, so the task names it.

The Threshold transpiler carried a doc comment explaining that SwingSeen also patches IsAngularVelocityAboveThreshold but repeats the test instead of reading the result. That remark moves to the body class's summary and now refers to SwingSeen "in StarWandSim" rather than "below". StarWandSim gets a short summary of its own saying why its hooks stay apart from the body class. SwingSeen and CastToHost themselves do not change, so the swing example still holds. With angularVelocityThreshold 5, a followed speed of 6 notes a peak and exactly 5 does not, both before and after. That postfix's attribute still names IsAngularVelocityAboveThreshold, so the method still carries the transpiler from the body class and the postfix from StarWandSim.

The file header describes targets as named "by type and method name or through TargetMethods where one transpiler serves several methods". I extend that sentence to say that those lists are built by the new helper and that they cover several methods of one script. The IceSawSim summary says "As with the cube ball". It now also mentions the wand's body, since that is a third user of the same shape.

For the cube ball, the list under the current lines is BigBounce, SmallBounce, MediumBounce, each resolved through AccessTools.Method on ValuableCubeBall. Under the new lines, the helper called with typeof(ValuableCubeBall) and those three names yields the same three MethodBase values in the same order. For the ice saw, the current lines yield StateActive then Sparks on IceSawValuable, and the helper yields the same pair in the same order. If a future version dropped Sparks, the current code would yield StateActive and then null. The helper would give the same two entries, so Harmony sees no difference.

I considered going further and wrapping the Swap call itself, since roughly twenty transpilers here pass the same count of 1 with one of two gates. That would touch nearly every class for a one-line saving each, and it is a separate concern from how targets are listed. I also looked at EggSim, whose Mass and SetState share VSim. The egg deliberately mixes gates in one class with per-method attributes, and pulling two methods out would give the egg two classes for little gain, so it stays as it is. The traps ToyMonkeyTrap and FrogTrap also share VSim, but they are different scripts, and merging them would break the one-class-per-script rule for no reason.

On the edge cases: the helper uses params string[], so a call with no names yields nothing. No class here does that, and Harmony would then treat that class as having no targets. The names are plain strings because these methods are mostly private. The single-target classes keep nameof where their targets are public, and that does not change. Type and MethodBase are already available through the System and System.Reflection imports, and AccessTools is already used here, so no new import is needed.

Nothing outside this file refers to these patch classes by name; Harmony finds them through its attributes. Renaming nothing public means StarWandSim keeps its name. The new body class and the helper are internal, matching the other classes here.

A test should pin down several things. For each of the three TargetMethods, it should check that the returned list contains the same MethodBase values, in the same order, as the present code gives. It should check that after patching, all four wand body methods carry exactly one transpiler from the body class, and that IsAngularVelocityAboveThreshold also still carries the SwingSeen postfix. It should check that CastSpell carries only the CastToHost prefix, not the body transpiler. It should check that SlowProjectile.SetSpawnerRPC still gets the VHostOrSim rewrite. Finally, a case where one body method name cannot be resolved should show that the StarWandSim hooks are still applied.

@@ -3,7 +3,8 @@
  * instructions to ValuablePatches.Swap, along with a gate (ValuablePatches.VSim or
  * ValuablePatches.VHostOrSim), the count 1 and the method itself, so every rewrite is decided in
  * Swap. Each class names its own targets, either by type and method name or through TargetMethods
- * where one transpiler serves several methods. The star wand adds two hooks that do work of their
+ * where one transpiler serves several methods of one script; every such list is built by
+ * SimTargets.Of. The star wand adds two hooks that do work of their
  * own: a postfix that notes a swing of a client-owned wand through ToolForward.NoteWandPeak, and a
  * CastSpell prefix that stops the owning side from casting and forwards the cast instead. Both
  * hooks return early while AuthorityCore's counts are zero, and both pass exceptions to
@@ -20,32 +21,51 @@
 
 // The per-valuable patches that ValuablePatches.Needs lists. Physics on the valuable's own body goes
 // to the machine that simulates it (VSim); trap state the host arbitrates also keeps running on the
-// host (VHostOrSim). One class per script, so a script whose methods moved turns only itself off.
-
+// host (VHostOrSim). One class per script, so a script whose methods moved turns only itself off;
+// the star wand is the one script with two, its body methods kept apart from its other hooks.
+
+/// <summary>
+/// Target lists for the classes that patch several methods of one script through TargetMethods.
+/// </summary>
+internal static class SimTargets
+{
+    /// <summary>
+    /// Yields the named methods of type in the order given. AccessTools.Method gives null for a
+    /// name that the type lacks, and that null is yielded as it is.
+    /// </summary>
+    internal static IEnumerable<MethodBase> Of(Type type, params string[] names)
+    {
+        foreach (var name in names)
+            yield return AccessTools.Method(type, name);
+    }
+}
+
+/// <summary>
+/// The four wand methods that move the wand's own body share one gate, VSim, so one transpiler
+/// serves them all, as it does for the cube ball. IsAngularVelocityAboveThreshold is also patched by
+/// the SwingSeen postfix in StarWandSim, which does not read its result but repeats the test itself,
+/// so this rewrite and the host's swing record stay independent of each other.
+/// </summary>
+[HarmonyPatch]
+internal static class StarWandBodySim
+{
+    static IEnumerable<MethodBase> TargetMethods() =>
+        SimTargets.Of(typeof(ValuableStarWand),
+            "IsAngularVelocityAboveThreshold", "HandleShooting", "RotateOnGrab", "RotateOnPeak");
+
+    [HarmonyTranspiler]
+    static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> ins, MethodBase __originalMethod) =>
+        ValuablePatches.Swap(ins, ValuablePatches.VSim, 1, __originalMethod);
+}
+
+/// <summary>
+/// The wand's remaining hooks each carry their own attribute naming their target. A class with
+/// TargetMethods applies every patch in it to every listed method, so these stay apart from the
+/// body class above.
+/// </summary>
 [HarmonyPatch]
 internal static class StarWandSim
 {
-    /// <summary>
-    /// The four wand methods here share one gate, VSim. This method is also patched by the
-    /// SwingSeen postfix below, which does not read its result but repeats the test itself, so this
-    /// rewrite and the host's swing record stay independent of each other.
-    /// </summary>
-    [HarmonyPatch(typeof(ValuableStarWand), "IsAngularVelocityAboveThreshold"), HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> Threshold(IEnumerable<CodeInstruction> ins, MethodBase __originalMethod) =>
-        ValuablePatches.Swap(ins, ValuablePatches.VSim, 1, __originalMethod);
-
-    [HarmonyPatch(typeof(ValuableStarWand), "HandleShooting"), HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> Shooting(IEnumerable<CodeInstruction> ins, MethodBase __originalMethod) =>
-        ValuablePatches.Swap(ins, ValuablePatches.VSim, 1, __originalMethod);
-
-    [HarmonyPatch(typeof(ValuableStarWand), "RotateOnGrab"), HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> Grab(IEnumerable<CodeInstruction> ins, MethodBase __originalMethod) =>
-        ValuablePatches.Swap(ins, ValuablePatches.VSim, 1, __originalMethod);
-
-    [HarmonyPatch(typeof(ValuableStarWand), "RotateOnPeak"), HarmonyTranspiler]
-    static IEnumerable<CodeInstruction> Peak(IEnumerable<CodeInstruction> ins, MethodBase __originalMethod) =>
-        ValuablePatches.Swap(ins, ValuablePatches.VSim, 1, __originalMethod);
-
     // The spell is a host object: the host launches it whoever swung the wand.
     [HarmonyPatch(typeof(SlowProjectile), nameof(SlowProjectile.SetSpawnerRPC)), HarmonyTranspiler]
     static IEnumerable<CodeInstruction> Spawner(IEnumerable<CodeInstruction> ins, MethodBase __originalMethod) =>
@@ -140,12 +160,8 @@
     /// One transpiler serves all three bounce methods. Harmony passes whichever one it is patching
     /// as __originalMethod, so Swap can tell them apart.
     /// </summary>
-    static IEnumerable<MethodBase> TargetMethods()
-    {
-        // AccessTools.Method gives null for a name that ValuableCubeBall lacks.
-        foreach (var m in new[] { "BigBounce", "SmallBounce", "MediumBounce" })
-            yield return AccessTools.Method(typeof(ValuableCubeBall), m);
-    }
+    static IEnumerable<MethodBase> TargetMethods() =>
+        SimTargets.Of(typeof(ValuableCubeBall), "BigBounce", "SmallBounce", "MediumBounce");
 
     [HarmonyTranspiler]
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> ins, MethodBase __originalMethod) =>
@@ -228,17 +244,14 @@
 }
 
 /// <summary>
-/// As with the cube ball, the targets come from TargetMethods, and the saw's active state and its
-/// sparks get the same VSim rewrite.
+/// As with the cube ball and the wand's body, the targets come from TargetMethods, and the saw's
+/// active state and its sparks get the same VSim rewrite.
 /// </summary>
 [HarmonyPatch]
 internal static class IceSawSim
 {
-    static IEnumerable<MethodBase> TargetMethods()
-    {
-        yield return AccessTools.Method(typeof(IceSawValuable), "StateActive");
-        yield return AccessTools.Method(typeof(IceSawValuable), "Sparks");
-    }
+    static IEnumerable<MethodBase> TargetMethods() =>
+        SimTargets.Of(typeof(IceSawValuable), "StateActive", "Sparks");
 
     [HarmonyTranspiler]
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> ins, MethodBase __originalMethod) =>
